The data set selection box always shows its combo box, even when the entry has no data sets, or has only one and that one is already current. In both cases the user can pick nothing new, and the control just takes up room in the pane. Hosts should be able to ask for the box to disappear while there is nothing to choose and come back as soon as there is, following sets that are added or removed and changes of the current set. Hosts that do not ask for it must see the box exactly as today.

The constructor hooks SelectionChanged and sets the combo box as the control's Content, and nothing there ties its visibility to how many data sets it lists. An entry with a single set that is already current therefore gets a drop-down whose only item changes nothing when picked, and an entry with no sets gets an empty one. A host could hide the whole control, but it would have to track the sets and the current index itself, which is the very thing this class exists to do.

I make it an opt-in property, HideWithoutChoice, false by default. Some panes may want the lone set's name on display, because the combo box doubles as a label, so collapsing it for everyone would take information away. A plain property with a backing field matches the way the presenter is exposed here. It can still be set as a literal in markup, and a dependency property would add ceremony with no binding need in evidence.

I collapse the inner combo box and not the control itself. A host may already set Visibility on the control for its own reasons, and writing to the same property from inside would overwrite that value or break a binding on it. With its content collapsed, the control asks for no room of its own, although a margin or fixed size that the host gives it still counts. The list and the selection stay in place while the box is hidden, so nothing has to be rebuilt when it returns.

The obvious test, fewer than two items, is slightly wrong. If there is one set and the presenter's CurrentDataSetIndex is -1, the user still has a real pick to make, and hiding the box would take away the way to make it. So the rule is that there is no choice when the list is empty, or when it holds one item and the current index is 0. With one set and index 0 the combo box is visible under the present lines and becomes Collapsed with the option on. With one set and index -1 it stays Visible, and it collapses once the presenter reports index 0.

The count has to be read at the right moment. The control probably subscribes to the presenter's collection before the combo box does, so a handler on that collection could run while the combo box still holds the old count. Going from one set to two, it would see one and leave the box hidden. I therefore listen to the combo box's own Items, which raise CollectionChanged once their contents are current. That also covers the list being swapped for another. The interface is implemented explicitly there, hence the cast.

Items alone are not enough, because the current index can change while the list stays the same. ShowCurrentDataSet is where the control brings itself in line with the presenter, so it ends by working out the visibility as well. I put the call after the finally block, since it does not touch the selection and needs no protection from _Refreshing. The option's setter makes the same call, so turning it on or off takes effect at once, whether or not a presenter has been assigned yet.

With the option off, the helper always assigns Visible, which is what a new ComboBox already has, and it reads nothing from the presenter. Without a presenter the list should be empty, so the count of zero settles the matter before the presenter is consulted. That order in the condition matters and should be kept.

A test should pin down the default first: one current set, option off, box visible. With the option on, it should check zero sets, one set at index 0, one set at index -1, and two sets. Most worthwhile is adding a second set to an observable list while the box is collapsed and expecting it to reappear without any index change, then removing one again with index 0 current and expecting it to collapse.

@@ -4,9 +4,11 @@
  * collection subscriptions from the old presenter to the new one, rebinds the list, then shows the
  * current index. While the code itself sets the list or selection, _Refreshing is raised so
  * DataSetsSelectionChanged ignores those changes and only user picks reach SetSelectedChildIndex.
+ * With HideWithoutChoice set, the combo box is collapsed while the user has no other set to pick.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SELRODEX.Kaluza.UI.Pane
@@ -20,10 +22,14 @@
         private readonly ComboBox _DataSets = new ComboBox { DisplayMemberPath = "Name" };
         private AttributesPresenter _AttributesPresenter;
         private bool _Refreshing;
+        private bool _HideWithoutChoice;
 
         public DataSetSelectionBox()
         {
             _DataSets.SelectionChanged += DataSetsSelectionChanged;
+            // The combo box's own items are watched, not the presenter's list, because their count
+            // is up to date by the time they report a change.
+            ((INotifyCollectionChanged)_DataSets.Items).CollectionChanged += (sender, e) => UpdateBoxVisibility();
             Content = _DataSets;
         }
 
@@ -70,6 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the combo box is collapsed while there is no other data set to choose: the list
+        /// is empty, or its only set is already the current one. False by default.
+        /// </summary>
+        public bool HideWithoutChoice
+        {
+            get { return _HideWithoutChoice; }
+            set
+            {
+                _HideWithoutChoice = value;
+                UpdateBoxVisibility();
+            }
+        }
+
         private void PresenterPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null or empty property name means every property may have changed, so it is
@@ -97,6 +117,20 @@
             {
                 _Refreshing = false;
             }
+            UpdateBoxVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the combo box, not this control, so that a Visibility set by the host is kept.
+        /// </summary>
+        private void UpdateBoxVisibility()
+        {
+            int count = _DataSets.Items.Count;
+            // A single set that is not the current one can still be picked, so it keeps the box
+            // shown. Without a presenter the list is empty and the index is not asked for.
+            bool hide = _HideWithoutChoice
+                && (count == 0 || (count == 1 && _AttributesPresenter.CurrentDataSetIndex == 0));
+            _DataSets.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
